When the web view screens misbehave, the device log does not help. The task screen can stay blank because its view or content is missing, and nothing says so. A failed wait for the intercepted URL leaves no entry from this screen. In the login web view, a page that fails to load, a navigation that misses the redirect address and a redirect that matches all look the same: silent. We want log entries that tell these cases apart, without page content, queries or fragments of addresses in them. Loading, redirect handling and error propagation must stay as they are.

I start from the question someone holding a device log would ask: the screen is blank, or the login never finishes, so which step did not happen? The present lines answer none of it. Content loads only under a check that it is not null, empty or whitespace, and that block simply ends when the check fails. The enclosing block for a found view ends the same way. Two quite different causes lead to the same blank screen and the same absence of output.

Take a view model whose Content is three spaces. Today the condition is false, the method falls through and the log holds nothing. With the new branches a warning says that the content was not loaded because it is empty or whitespace, and that the next resume tries again. If the view model itself is null, the same warning names that instead. A view missing from the layout gets its own message, since that points to a layout mistake and not to data.

The comment on the flag says it stays false in these cases so that a later resume can retry. The warning can therefore appear more than once for one opening of the screen, probably once from creation and once from the first resume. I accept that. Suppressing repeats would need extra state, and a repeated warning is itself useful: it shows that the retry took place and still found nothing.

On the successful path I want one entry before loading begins, so that a failure during setup still has something before it. It gives whether the content is a link and how long it is. I leave the content out on purpose: it can be a whole page, which would flood the log, or a link whose query is nobody's business there. Kind and length are enough to spot a link flag set the wrong way round, because a page of several thousand characters marked as a link stands out at once.

The wait on the intercept task can last as long as the user keeps the page open, and the view model's handler runs after it. Today an exception from either leaves no entry written at this point. I wrap both awaits in a try block, log the exception and rethrow it with a bare throw, so whoever awaits the method gets the same exception as before. Swallowing it would be a change of behaviour and not diagnostics. An entry between the two awaits shows which half failed. I log only that a result arrived, not the result, because it probably derives from the intercepted address.

For output I use the platform's own Log class and not the application's log object. I would have to check what that object offers and whether it exists at every moment these lines run, while the platform log is always there. I write the class with its full name, so that a member of the activity's base class that happens to share the short name cannot get in the way.

In the login view, Initialize loads the page and then installs the client. One debug entry there records the login page and the expected redirect, which gives a reader the pair to compare later navigations against. I must not make Initialize stricter while doing this. Today it only hands redirectUri on to the client's constructor, so I read it with a null-conditional access to OriginalString; a missing or relative redirect does not start to throw at this point merely because it is being logged.

The redirect check is a prefix match on the absolute URI, and a near miss is the hardest thing to diagnose. Suppose the expected redirect has the path /signed-in and the server sends the browser to /Signed-In with a code in the query. Today the string overload returns the base result and says nothing. With the new line the log shows the actual address with /Signed-In and the expected one with /signed-in next to each other, and the difference in case is plain. When the path does match, both overloads write an entry saying the redirect was reached before they call the action.

There is a trap in logging the miss. On the platform, the default request overload forwards to the string overload, and that call reaches the override in this client. If both methods logged a miss, each ordinary navigation would appear twice. So only the string overload logs it, and a comment in the request overload says why. A match in the request overload returns true before reaching the base call, so that entry is not doubled either.

A page that never loads is the other silent case, and the client receives two callbacks for it: one for network-level errors and one for HTTP error statuses. I override both, log, and then call the base so that default handling continues. I report only main-frame requests, because a missing icon or a blocked image is common and would bury the failure that matters. These two overloads arrive with API level 23, so older devices would still get only the redirect entries.

Every address goes through one small helper that keeps it up to the path and drops query and fragment, since a login redirect carries its outcome there. An address that cannot be parsed yields a fixed text and never an exception, because a log line must not be the thing that breaks a navigation. The callers, the sign-in screen and the sign-in test, both go through Initialize with the same three arguments and need no change.

A test should pin down that the redirect callback still receives the full URI, query included, even though the log does not. It should also check that the helper strips a query and a fragment and tolerates null, and that one unmatched navigation gives one entry and not two. For the task screen, the case worth covering is a handler that throws: the exception must still surface after being logged.

@@ -37,6 +37,8 @@
         /// </summary>
         private bool _webViewTaskInitialized;
 
+        private const string LogTag = nameof(WebViewTaskView);
+
         protected override int LayoutId => GetLayoutId();
 
         /// <summary>
@@ -61,6 +63,9 @@
                     // uninitialised.
                     if (!string.IsNullOrWhiteSpace(ViewModel?.Content))
                     {
+                        // The content can be a whole page or a link with a query, so only its kind and
+                        // length are logged.
+                        Android.Util.Log.Info(LogTag, $"Loading content: isLink={ViewModel.ContentIsLink}, length={ViewModel.Content.Length}");
                         _webViewTask.Settings.JavaScriptEnabled = true;
                         _webViewTask.Settings.JavaScriptCanOpenWindowsAutomatically = true;
 
@@ -79,9 +84,28 @@
                         _webViewTaskInitialized = true;
                         // Suspends until the client's task completes, which can be long after the
                         // page has opened.
-                        var result = await _webViewTask.BindingWebViewClient.InterceptUrlLoadingTcs.Task;
-                        await ViewModel.WebViewTaskResult(result);
+                        try
+                        {
+                            var result = await _webViewTask.BindingWebViewClient.InterceptUrlLoadingTcs.Task;
+                            Android.Util.Log.Info(LogTag, "URL load intercepted, passing the result to the view model");
+                            await ViewModel.WebViewTaskResult(result);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only logged here; the caller still gets the exception.
+                            Android.Util.Log.Error(LogTag, $"Waiting for or handling the intercepted URL failed: {ex}");
+                            throw;
+                        }
                     }
+                    else
+                    {
+                        var reason = ViewModel == null ? "there is no view model" : "the content is empty or whitespace";
+                        Android.Util.Log.Warn(LogTag, $"Content not loaded because {reason}, trying again on the next resume");
+                    }
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "Content not loaded because the layout has no WebViewTask view, trying again on the next resume");
                 }
             }
         }
@@ -148,6 +172,8 @@
         /// </summary>
         public void Initialize(Uri loginUri, Uri redirectUri, Action<System.Uri> loginResultAction)
         {
+            Android.Util.Log.Debug(WebWithRedirectViewClient.LogTag, $"Loading login page {WebWithRedirectViewClient.WithoutQuery(loginUri.AbsoluteUri)}, " +
+                $"expecting redirect to {WebWithRedirectViewClient.WithoutQuery(redirectUri?.OriginalString)}");
             LoadUrl(loginUri.AbsoluteUri);
 
             WebWithRedirectViewClient = new WebWithRedirectViewClient(redirectUri, loginResultAction);
@@ -157,6 +183,8 @@
 
     public class WebWithRedirectViewClient : WebViewClient
     {
+        internal const string LogTag = nameof(WebWithRedirectView);
+
         private readonly Uri _redirectUri;
         private readonly Action<Uri> _redirectResultAction;
 
@@ -174,10 +202,13 @@
             // itself.
             if (request.Url.ToString().StartsWith(_redirectUri.AbsoluteUri))
             {
+                Android.Util.Log.Info(LogTag, $"Redirect reached: {WithoutQuery(request.Url.ToString())}");
                 _redirectResultAction(new Uri(request.Url.ToString()));
                 return true;
             }
 
+            // The base method forwards to the string overload, which logs the navigation that did
+            // not match. Logging it here too would report it twice.
             return base.ShouldOverrideUrlLoading(view, request);
         }
 
@@ -186,11 +217,45 @@
             // Same check for the string overload, which WebView calls on API levels before 24.
             if (url.StartsWith(_redirectUri.AbsoluteUri))
             {
+                Android.Util.Log.Info(LogTag, $"Redirect reached: {WithoutQuery(url)}");
                 _redirectResultAction(new Uri(url));
                 return true;
             }
 
+            Android.Util.Log.Debug(LogTag, $"Navigation is not the redirect: {WithoutQuery(url)}, expected {WithoutQuery(_redirectUri.AbsoluteUri)}");
             return base.ShouldOverrideUrlLoading(view, url);
+        }
+
+        public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            // Only the page itself is reported, not the images, scripts and icons it loads.
+            if (request.IsForMainFrame)
+            {
+                Android.Util.Log.Warn(LogTag, $"Page failed to load: {WithoutQuery(request.Url.ToString())}, {error.ErrorCode}: {error.Description}");
+            }
+
+            base.OnReceivedError(view, request, error);
+        }
+
+        public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            if (request.IsForMainFrame)
+            {
+                Android.Util.Log.Warn(LogTag, $"Page returned an HTTP error: {WithoutQuery(request.Url.ToString())}, status {errorResponse.StatusCode} {errorResponse.ReasonPhrase}");
+            }
+
+            base.OnReceivedHttpError(view, request, errorResponse);
+        }
+
+        /// <summary>
+        /// Gives the URL up to its path for logging. The query and fragment of a login redirect
+        /// carry the sign-in result, so they are left out.
+        /// </summary>
+        internal static string WithoutQuery(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                ? uri.GetLeftPart(UriPartial.Path)
+                : "(unparsable URL)";
         }
     }
 }
